When saving or fixing up card pool images goes wrong, the log says little or nothing. Saving an image fails silently when the card pool id cannot be resolved. The one warning that exists does not say whether the file was missing or could not be decoded, and it does not say which paths were tried. Resolving a local card pool path can also return null without any trace. Image path fixing rewrites keys silently and says nothing when neither extension exists. Each of these failures should leave a clear message so broken pools can be diagnosed. Results must stay exactly as they are.

Three methods here quietly absorb failures, and each has a different cause that the caller cannot tell apart. `getLocalCardPoolPath` returns null when it finds no pool info. That happens either because `_creatingCardPoolInfo` is unset (empty path) or because `getCardPoolInfo(path)` finds nothing. A caller in the pools code reassigns `path` from it, so a null there probably shows up much later as an unrelated failure. I want a warning at the point where the null is produced. It should name which of the two situations it was and include the path when there is one. The return value stays null.

`saveImageFromPath` has the most important gap. After the `getCardPoolInfo(cardPoolRef)` lookup it returns false with no message. The textures code calls it as `if (!await saveImageFromPath(cardPoolId, path, true))`, so the only signal is a bare false. I want a warning that carries both `path` and `cardPoolId`. I leave the empty-path early return silent. An empty path most likely just means "no image", and logging it would mostly be noise.

The existing warning, "无法读取图片{path}", covers two distinct failures behind one `||`. In the first, `bytes == null`: neither the original path nor the swapped extension produced any bytes. In the second, `texture.LoadImage(bytes)` rejected data that did exist. These call for different fixes: a missing file versus a corrupt one. So I split the condition into two checks with two messages. Both keep the original "无法读取图片{path}" prefix, so anyone searching logs for it still finds them.

For the missing case I want every path that was attempted. `sourcePath` is overwritten when the extension fallback runs, so by the time the check fails it holds only the second candidate. I keep a small string, `triedPaths`, that starts as the first `sourcePath`. When the fallback runs, the swapped path is appended to it. For the decode failure, `sourcePath` is exactly the file whose bytes were read, so I report it together with `bytes.Length`. A zero or tiny byte count tells a lot about a truncated file.

Example: `path` is "cards/a.png" and only "a.jpg" exists but is corrupt. Today the log says "无法读取图片cards/a.png". With the new lines it says the jpg path is not a valid image and gives its size in bytes. If neither file exists, the new message lists both the png and jpg candidates and the pool id. In every case the method still returns false. The `new Texture2D(2, 2)` stays where it is, so nothing about the order of work changes.

Further down, two quiet branches are worth an informational `Debug.Log`. One is the early `return true` when `sourcePath == savePath` and nothing needs rewriting. The other is the resize of a large image. For the resize I log `texture.width`, `texture.height` and `maxSize` before `ResizeImage` replaces the texture, so the original dimensions are still available. Example: a 1024x768 image with `compress` true is larger than 512 in both dimensions. It gets a line noting its size, and its save still writes a JPG. A 600x300 image is not `large`, gets no resize line, and is handled exactly as before.

In `getFixedResourcePath` the fallback looks for the other extension in `getExternalResourceDirectory(ResourceType.Texture)`. When that file is absent too, `path` is kept unchanged without comment, and the key points at nothing. I add an `else` that warns with both names and the directory. The directory matters because the key may have been meant to be relative to somewhere else. I also log when the final `path` differs from `imagePathKey`. That covers backslash normalisation, making a rooted path relative, and the extension swap. It runs before `CardPool.replaceLocalizedResourceKey`, so the log shows what the localized keys are about to be renamed to. The returned path and the replaced keys are computed exactly as before.

I use only `Debug.Log` and `Debug.LogWarning`, which come from the `UnityEngine` namespace the file already imports, so no new imports are needed. A test should pin down a few things. A nonexistent pool id still yields false. Missing and undecodable images both yield false. An image already stored at `savePath` as a small JPG still yields true without a write. `getFixedResourcePath("a\\b.png")` with only "a/b.jpg" on disk still returns "a/b.jpg". The new messages are diagnostics only and must not affect any of these outcomes.

@@ -19,7 +19,12 @@
             if (isLocalCardPoolPath(path))
                 return path;
             var cardPoolInfo = string.IsNullOrEmpty(path) ? _creatingCardPoolInfo : getCardPoolInfo(path);
-            return cardPoolInfo == null ? null : allocCardPoolPathById(cardPoolInfo);
+            if (cardPoolInfo == null)
+            {
+                Debug.LogWarning(string.IsNullOrEmpty(path) ? "无法获取卡池本地路径：当前没有正在创建的卡池" : $"无法获取卡池本地路径：找不到卡池{path}");
+                return null;
+            }
+            return allocCardPoolPathById(cardPoolInfo);
         }
 
         /// <summary>
@@ -37,26 +42,42 @@
             var cardPoolRef = getLocalCardPoolReference(cardPoolId);
             var cardPoolInfo = getCardPoolInfo(cardPoolRef);
             if (cardPoolInfo == null)
+            {
+                Debug.LogWarning($"无法保存图片{path}：找不到卡池{cardPoolId}");
                 return false;
+            }
             var sourcePath = getFullResourcePath(cardPoolRef, ResourceType.Texture, path);
             var bytes = await loadResourceBytes(ResourceType.Texture, sourcePath);
+            var triedPaths = sourcePath;
             if (bytes == null && (path.EndsWith(".png") || path.EndsWith(".jpg")))
             {
                 sourcePath = Path.ChangeExtension(sourcePath, path.EndsWith(".png") ? "jpg" : "png");
                 bytes = await loadResourceBytes(ResourceType.Texture, sourcePath);
+                triedPaths += $"、{sourcePath}";
             }
             var texture = new Texture2D(2, 2);
-            if (bytes == null || !texture.LoadImage(bytes))
+            if (bytes == null)
             {
-                Debug.LogWarning($"无法读取图片{path}");
+                Debug.LogWarning($"无法读取图片{path}：卡池{cardPoolId}中找不到文件（已尝试{triedPaths}）");
+                return false;
+            }
+            if (!texture.LoadImage(bytes))
+            {
+                Debug.LogWarning($"无法读取图片{path}：{sourcePath}不是有效的图片（{bytes.Length}字节）");
                 return false;
             }
             var savePath = Path.Combine(getCardPoolResourceDirectory(cardPoolInfo, ResourceType.Texture), Path.GetFileName(path));
             var large = texture.width > maxSize && texture.height > maxSize;
             if (sourcePath == savePath && (!compress || (!large && path.EndsWith(".jpg"))))
+            {
+                Debug.Log($"图片{path}已保存在卡池{cardPoolId}中，无需重新保存");
                 return true;
+            }
             if (compress && large)
+            {
+                Debug.Log($"图片{path}尺寸为{texture.width}x{texture.height}，超过{maxSize}，将缩小后保存");
                 texture = ResizeImage(texture, maxSize, maxSize);
+            }
             await game.fileManager.saveFile(savePath, compress ? texture.EncodeToJPG(90) : texture.EncodeToPNG());
             return true;
         }
@@ -81,7 +102,11 @@
                 var other = Path.ChangeExtension(path, path.EndsWith(".png") ? "jpg" : "png");
                 if (File.Exists(Path.Combine(dir, other)))
                     path = other;
+                else
+                    Debug.LogWarning($"找不到图片{path}，{other}也不存在于{dir}");
             }
+            if (path != imagePathKey)
+                Debug.Log($"修正图片路径：{imagePathKey} -> {path}");
             CardPool.replaceLocalizedResourceKey(localizedResources, imagePathKey, path);
             return Task.FromResult(path);
         }
